The legacy-migration test checks a single hand-built case: one link named Main with password "pw", and one profile whose domain is "Dömain" and whose port is 7010. The blob layout is built inline, so no other case can reuse it. Database and login are never checked after migration. A mistake in how the updater skips a longer or differently encoded domain, or decodes another key or password, would pass unnoticed. Please run the migration over several distinct sets of link and profile values, with the current case kept as one of them, and check every migrated link field.

The migration test works in three steps. It writes a link blob under `storage.root_key` as the binary value `db_links_2550`. It writes a profile blob under `storage.private_root_key` as `ORB NT Profile Kernel`. It then runs `databases_cfg_storage_updater.update_from_previous` and the `network_cfg_updater`. The link blob is three leading ints, then the name, server, database and login as length-prefixed Mac Roman strings, then the length and bytes of an RC4-encrypted password. The RC4 key is the ASCII text of server, database and login joined by colons. The profile blob is four leading bytes, then the domain as a length-prefixed string, then the port as an int.

All of that is written inside one `[Fact]` with fixed literals: "Main", "srv", "db", "sa", "pw", "Dömain" and 7010. Only `sql_server` and `sql_password` are asserted on the migrated link. If the updater dropped or misread the database or the login, the test would still pass. It would also pass if the updater relied on something true of this one case and not in general. One example is a domain of exactly six characters, whose "ö" is a single Mac Roman byte, so the domain's byte length happens to equal its character count. Another is a key that never contains a backslash or a comma.

The gap sits in this file's own job, which is checking that the legacy reader and the updater keep the data. The natural fix is to turn the test into an xUnit `[Theory]` with `[InlineData]` rows, and to move the blob building out of the test body into two small helpers beside `legacy` and `legacy_string`. Xunit is already imported, and `Assert` is used throughout, so nothing new is needed.

One helper, `legacy_link`, takes the link name, server, database, login and password. It builds the RC4 key from `server + ":" + database + ":" + login` in ASCII, and it writes exactly the layout the test writes now: 0x23232323, 2 and 1, then the four strings, then the encrypted password's length and bytes. The other helper, `legacy_profile`, takes a domain and a port and writes the four bytes 0, 1, 0, 1, the domain through `legacy_string`, and then the port. Both go through the existing `legacy` wrapper, so the little-endian and stream-closing behaviour its summary describes still applies.

I considered another route. `storage_with` could seed the binary values, since `SetValue` with a byte array infers a binary kind. But it only writes under `root_key`, and the profile lives under `private_root_key`. Stretching that helper for one test would change a method that other test classes call, for little gain. The test therefore keeps its own two `using` blocks with the explicit `RegistryValueKind.Binary`, and only the byte arrays now come from the helpers.

The first data row is exactly today's case: "Main", "srv", "db", "sa", "pw", "Dömain" and 7010. Under the new lines it builds byte-for-byte the same blobs as before. The RC4 key is still "srv:db:sa". The domain bytes are still the six Mac Roman bytes of "Dömain", after a length int of 6, and the port 7010 follows. So the existing coverage is kept, not loosened.

The second row adds a named instance server, `srv\inst`, with the longer database and login names "reports" and "report_user". The password "s3cr3t!" holds punctuation. The domain is "Wörkgroup.lan", which is thirteen characters and thirteen Mac Roman bytes, and the port is 7123. For this row the RC4 key is "srv\inst:reports:report_user". If the updater split or rebuilt the key badly around the backslash, the password check would fail. The profile's length int is 13, so `load_previous` has to skip 13 bytes before it reads 7123. A reader that assumed a fixed domain size would land in the middle of the string.

The third row uses a server with a port suffix, "dbhost,1433", and a password that itself contains colons, "a:b:c". That password is only ever the RC4 payload and never part of the key, so it must come back unchanged. The domain "ÄÖÜ" is all non-ASCII. Each letter is one Mac Roman byte, so the length prefix is 3. A reader that decoded the domain as UTF-8 would be thrown off here. The port 65000 also sits near the top of the 16-bit range and checks that the int is read whole.

The assertions become parametric. The link is fetched with `get(link_name)`, and `sql_server`, `sql_database`, `sql_login` and `sql_password` are all compared with the row's values. The two port checks compare `load_previous()` and the reloaded `network_config.tcp_orb_port` with the row's port, not with 7010. The database and login checks are new. I expect them to hold, because the updater probably has to read those two strings anyway to rebuild the RC4 key, but that is the point of pinning them down.

Each row calls `new_instance()`, so the rows never share registry values, just as the separate tests do today. The order of operations stays the same: seed the link, seed the profile, update the databases, check the link, then load and update the network settings. `new_instance` and `storage_with` keep their signatures and their results. Other test classes call `new_instance` directly, and `storage_with` is shared as the header comment says, so nothing there changes.

The comments move with the code. The long inline comments that describe the blob layout become summaries on the two helpers. The test keeps one short comment on the links line, saying that every field must survive. It keeps another on the profile line, saying that the domains differ in length and carry non-ASCII letters, so the port must be found past a string of any length. The file's header comment gains a sentence saying that the legacy migration runs once for each set of link and profile values, so the top of the file still describes what the tests do.

Data rows in xUnit must be compile-time constants. Strings with "ö", "Ä" and a verbatim backslash are fine as attribute arguments, and the file already holds the "Dömain" literal, so the source encoding is not a new concern. Every server, database and login I use is plain ASCII. That keeps the key text the same whether it is built from ASCII or from Mac Roman bytes, so the test checks the updater's parsing and not an encoding mismatch of the test's own making.

@@ -2,8 +2,9 @@
  * Tests the application server's configuration against a real registry and local HTTP ports. Each
  * test makes a fresh instance name, so its registry values start empty and never meet another
  * test's. It seeds values with storage_with, then runs the instance, network, database-link and
- * legacy-migration code and checks what comes back. new_instance and storage_with are internal,
- * and appserver_sql_tests reuses them.
+ * legacy-migration code and checks what comes back. The legacy migration runs once per set of
+ * link and profile values. new_instance and storage_with are internal, and appserver_sql_tests
+ * reuses them.
  */
 using System;
 using System.IO;
@@ -250,47 +251,69 @@
       w.Write(b);
     }
 
-    [Fact]
-    public void legacy_links_and_port_are_migrated()
+    /// <summary>
+    /// Builds a legacy link blob holding one link: three leading ints, then name, server, database
+    /// and login as length-prefixed strings, and then the password's length and bytes. The
+    /// password is RC4 data keyed with server, database and login joined by colons in ASCII.
+    /// </summary>
+    static byte[] legacy_link(string link_name, string server, string database, string login, string password)
+    {
+      byte[] key = System.Text.Encoding.ASCII.GetBytes(server + ":" + database + ":" + login);
+      byte[] secret = torrirex.crypto.cli.arc4.encrypt(key, System.Text.Encoding.ASCII.GetBytes(password));
+      return legacy(w =>
+      {
+        w.Write(0x23232323); w.Write(2); w.Write(1);
+        legacy_string(w, link_name); legacy_string(w, server); legacy_string(w, database); legacy_string(w, login);
+        w.Write(secret.Length); w.Write(secret);
+      });
+    }
+
+    /// <summary>
+    /// Builds a legacy ORB profile: four leading bytes, then the domain as a length-prefixed Mac
+    /// Roman string, then the port as an int.
+    /// </summary>
+    static byte[] legacy_profile(string domain, int port)
+    {
+      return legacy(w =>
+      {
+        w.Write((byte)0); w.Write((byte)1); w.Write((byte)0); w.Write((byte)1);
+        legacy_string(w, domain);
+        w.Write(port);
+      });
+    }
+
+    [Theory]
+    [InlineData("Main", "srv", "db", "sa", "pw", "Dömain", 7010)]
+    [InlineData("Reports", @"srv\inst", "reports", "report_user", "s3cr3t!", "Wörkgroup.lan", 7123)]
+    [InlineData("Archive", "dbhost,1433", "archive", "arch", "a:b:c", "ÄÖÜ", 65000)]
+    public void legacy_links_and_port_are_migrated(string link_name, string server, string database, string login, string password, string domain, int port)
     {
       string name = new_instance();
       var storage = storage_with(name);
-      // The legacy password is RC4 data keyed with server, database and login joined by colons in
-      // ASCII, here "srv:db:sa".
-      byte[] password = torrirex.crypto.cli.arc4.encrypt(System.Text.Encoding.ASCII.GetBytes("srv:db:sa"), System.Text.Encoding.ASCII.GetBytes("pw"));
-      byte[] links = legacy(w =>
-      {
-        // The blob holds three leading ints, then name, server, database and login as
-        // length-prefixed strings, and then the password's length and bytes. The updater must turn
-        // it into a link named Main with password "pw".
-        w.Write(0x23232323); w.Write(2); w.Write(1);
-        legacy_string(w, "Main"); legacy_string(w, "srv"); legacy_string(w, "db"); legacy_string(w, "sa");
-        w.Write(password.Length); w.Write(password);
-      });
+      // The updater must turn the legacy blob into a link with the same name, server, database,
+      // login and password.
+      byte[] links = legacy_link(link_name, server, database, login, password);
       using (var k = storage.root_key.create())
         k.SetValue("db_links_2550", links, RegistryValueKind.Binary);
-      byte[] profile = legacy(w =>
-      {
-        // Four leading bytes come first, then the domain in Mac Roman, which carries the non-ASCII
-        // "ö", then port 7010 as an int. load_previous must find that port past the string.
-        w.Write((byte)0); w.Write((byte)1); w.Write((byte)0); w.Write((byte)1);
-        legacy_string(w, "Dömain");
-        w.Write(7010);
-      });
+      // The domains carry non-ASCII letters and differ in length, so load_previous must find the
+      // port past a Mac Roman string of any length.
+      byte[] profile = legacy_profile(domain, port);
       using (var k = storage.private_root_key.create())
         k.SetValue("ORB NT Profile Kernel", profile, RegistryValueKind.Binary);
 
       new databases_cfg_storage_updater(storage).update_from_previous();
-      var link = new config(storage).get("Main");
-      Assert.Equal("srv", link.sql_server);
-      Assert.Equal("pw", link.sql_password);
+      var link = new config(storage).get(link_name);
+      Assert.Equal(server, link.sql_server);
+      Assert.Equal(database, link.sql_database);
+      Assert.Equal(login, link.sql_login);
+      Assert.Equal(password, link.sql_password);
 
       var network = new network_cfg_updater(storage);
-      Assert.Equal(7010, network.load_previous());
+      Assert.Equal(port, network.load_previous());
       network.update_from_previous();
       var loaded = new network_config(storage);
       loaded.load();
-      Assert.Equal(7010, loaded.tcp_orb_port);
+      Assert.Equal(port, loaded.tcp_orb_port);
     }
 
     [Fact]
